A configured organization logo that exists on disk but cannot be loaded, such as a damaged image, currently makes drawing the report header fail, and the report with it. A logo whose file is missing is dropped without any explanation. The logo is only decoration: the report should still be drawn without it, and a diagnostic warning should say which logo was skipped and why.

The logo block at the start of DrawTop guards against two things: an empty CommonValues.OrganizationLogo and a path for which File.Exists is false. Neither says anything about whether the file can be decoded or opened. CommonFuns.GetFittedImage is called with no protection, so whatever it throws leaves DrawTop before the StringFormat for the header text is even created. DrawTop is used when report pages are drawn, so one bad decorative file probably costs the user the whole report. The missing-file case has the opposite fault: it is survived, but nobody is told why the logo is absent.

I want loading separated from drawing. A small private method can return the fitted image or null, and DrawTop then draws only when it has an image. Wrapping the whole existing block in a try would be shorter, but it would also swallow a failure of graphics.DrawImage, which may point to a problem with the page itself and should still surface. The using statement accepts null, so disposal stays as simple as it is now.

I catch Exception around the load and not a list of types. GDI+ is known to report an undecodable file as OutOfMemoryException from Image.FromFile, while a locked or protected file gives IOException or UnauthorizedAccessException, and what GetFittedImage passes on still has to be checked. A narrow list would probably miss one of these. Path.Combine belongs inside the try as well, because on .NET Framework it rejects a configured name with illegal characters. The breadth is tolerable because the guarded section does nothing but locate and load the logo, and the exception's type and message go into the warning. Trace.TraceWarning fits since it needs no dialog and no new dependency; I qualify it fully so that the name cannot clash with anything in the imported namespaces.

Take OrganizationLogo set to "logo.png", where the file holds plain text. Today File.Exists is true, GetFittedImage is called, and its exception ends DrawTop. Afterwards the warning names logo.png with the exception type and message, the loader returns null, and DrawTop carries on to the header text. If logo.png does not exist, the page looks the same as today, but a warning now gives the full path that was tried. An empty setting remains silent, because no logo is wanted there. A sound image is still fitted to TitleRect.Height and drawn at TitleRect.Location.

A report with several pages may repeat the warning for each page, which I accept over keeping state. If GetFittedImage ever returns null, the logo is skipped without a warning; whether it can do so is worth checking. Tests should pin down that a text file posing as a logo still yields a report image and one warning naming it per header drawn, that a missing file warns, that an empty setting does not, and that a valid logo still appears at the title's corner.

@@ -16,15 +16,11 @@
 namespace Ecg.Report {
     public partial class ReportDraw {
         private void DrawTop(Graphics graphics, Font fontTitle, string generateTimeStr, Font fontTime) {
-            if (!string.IsNullOrEmpty(CommonValues.OrganizationLogo)) {
-                string logoPath = Path.Combine(PubFuns.GetBaseDirectory(), "App_Data", "OrganizationLogoSetting", CommonValues.OrganizationLogo);
-                if (File.Exists(logoPath)) {
-                    // The logo is fitted to the title height and disposed once it is drawn at the
-                    // title's top-left corner.
-                    Image img = CommonFuns.GetFittedImage(logoPath, 0, TitleRect.Height);
-                    using (img) {
-                        graphics.DrawImage(img, TitleRect.Location);
-                    }
+            // The logo is disposed once it is drawn at the title's top-left corner; without a
+            // usable logo the rest of the header is still drawn.
+            using (Image img = LoadOrganizationLogo()) {
+                if (img != null) {
+                    graphics.DrawImage(img, TitleRect.Location);
                 }
             }
             using (StringFormat sf = new StringFormat()) {
@@ -42,6 +38,25 @@
                     graphics.DrawString(_rptTitle, fontTitle, brush, new Rectangle(new Point(TitleRect.X, (int)(y + 0.7 * sz.Height)), TitleRect.Size), sf);
                 }
             }
+        }
+        // Returns the configured logo fitted to the title height, or null when none is configured
+        // or it cannot be loaded. A bad logo file must not prevent the report from being drawn, so
+        // the reason is only traced as a warning.
+        private Image LoadOrganizationLogo() {
+            string logoName = CommonValues.OrganizationLogo;
+            if (string.IsNullOrEmpty(logoName)) {
+                return null;
+            }
+            try {
+                string logoPath = Path.Combine(PubFuns.GetBaseDirectory(), "App_Data", "OrganizationLogoSetting", logoName);
+                if (File.Exists(logoPath)) {
+                    return CommonFuns.GetFittedImage(logoPath, 0, TitleRect.Height);
+                }
+                System.Diagnostics.Trace.TraceWarning("Report logo skipped, file not found: " + logoPath);
+            } catch (Exception ex) {
+                System.Diagnostics.Trace.TraceWarning("Report logo skipped, cannot load " + logoName + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
+            return null;
         }
         public void DrawBottom(Graphics graphics, filterInfo filter, baseInfo basicInfo, Font paraFont) {
             StringBuilder builder = new StringBuilder();
